The path and module helpers in GamingUtilities do some of their work twice. GetCurrentFolder appends a trailing backslash, and AddCurrentFolderToSearchPath immediately cuts it off again before calling SetDllDirectoryW. The two Excute overloads each repeat the same export lookup and zero check. LoadModule spells a simple comparison in a roundabout way. Each path should be worked out once and each export looked up in one place, so later fixes only need making once. Every result callers see today must stay the same, including the empty-string and missing-export cases.

PathUtility has two public entry points. GetCurrentFolder builds a UriBuilder from the executing assembly's CodeBase and unescapes its path. It takes Path.GetDirectoryName of that and returns it with "\\" appended. If anything throws, it logs "PathConstants Exception" and returns "". AddCurrentFolderToSearchPath calls GetCurrentFolder, and when the result is non-empty it cuts off the last character, which is the backslash that was just added. It then passes what is left to SetDllDirectoryW. So the search-path code wants the folder without a separator, gets it with one, and then strips it.

The other duplication is in ModuleWrap. Excute(string, Type) calls NativeMethod.GetProcAddress, returns null on a zero pointer, and otherwise wraps the pointer with Marshal.GetDelegateForFunctionPointer. Excute(string) does the same lookup and zero check itself, wraps the pointer as the private _func delegate, and calls it. The only real difference is the delegate type and the final call. LoadModule also stores a bool named bRet from !(_module == IntPtr.Zero) only to return it on the next line.

For PathUtility I want the folder computed once, in the form the search path needs, with the backslash added only by GetCurrentFolder. The catch is that "" currently means two things. On failure GetCurrentFolder returns "". On success it returns the directory plus "\\". If Path.GetDirectoryName gives null, that concatenation yields "\\", and AddCurrentFolderToSearchPath strips it to "". A private helper returning a plain string cannot tell "failed" from "succeeded with a null directory". So I give it a bool result and an out parameter. I'll call it TryGetAssemblyFolder. It keeps the try/catch, the Trace call with its exact text, and the CodeBase comment. On success it sets folder to the raw GetDirectoryName value and returns true. On failure it sets folder to null and returns false.

GetCurrentFolder then returns "" when the helper fails and folder + "\\" when it succeeds. That matches today in every case, including the null-directory case, because null + "\\" is still "\\". AddCurrentFolderToSearchPath uses folder ?? "" on success and "" on failure. That is exactly what stripping one character from GetCurrentFolder's result gave before. The Length > 0 test and the Substring call go away, and the comment about dropping the trailing backslash becomes false. I replace it with one that says the folder is used as it stands and that a failed lookup still passes an empty string on. The Trace line after SetDllDirectoryW keeps the same text and the same _dllPath variable.

An example: say the assembly's directory resolves to C:\Program Files\App. Today GetCurrentFolder returns "C:\Program Files\App\" and SetDllDirectoryW receives "C:\Program Files\App". Afterwards GetCurrentFolder still returns "C:\Program Files\App\". SetDllDirectoryW receives "C:\Program Files\App" straight from the helper, with no appending or cutting. A root case: if GetDirectoryName gives "C:\", today GetCurrentFolder returns "C:\\" (two backslashes) and the stripped search path is "C:\". Afterwards GetCurrentFolder returns the same "C:\\" and the search path gets "C:\" directly.

I considered the other direction: keep GetCurrentFolder as the source and have AddCurrentFolderToSearchPath call Path.GetDirectoryName or TrimEnd on its result. TrimEnd would strip both backslashes from "C:\\", which changes the root case. Handling the null-directory case that way would also need its own special branch. Computing the raw folder once and decorating it in one place is both simpler and exact.

For ModuleWrap, the typed Excute stays the single place that touches GetProcAddress. Its body shrinks to the lookup and a conditional that returns null or the marshalled delegate. The untyped Excute calls Excute(method, typeof(_func)), casts the result to _func, and invokes it with ?.Invoke(). Casting a null Delegate to _func gives null rather than throwing, so a missing export is still skipped silently. A found export is still wrapped as _func and called with no arguments. The file already uses interpolated strings, so the null-conditional call fits the language level in use. I update the comment in the untyped overload so it says why a missing export is skipped, since the check no longer sits directly above it.

I thought about a separate private lookup helper used by both overloads instead. But once the untyped overload delegates to the typed one, that helper would have only a single caller and would add nothing. Delegating to the public method is the smaller and clearer shape.

LoadModule becomes a direct return of _module != IntPtr.Zero, which is the same truth value. The constructor sets _module to IntPtr.Zero, which the field initializer already does. That line is redundant, but I leave the constructor alone because it is public and `new ModuleWrap()` must keep working. Trimming its body would gain almost nothing. I also leave LoadModule overwriting _module without freeing an earlier handle. The installer probably loads either the system or the user handle DLL per run, and changing that would be a behaviour change, not a refactor.

Callers keep everything they use. The installer calls AddCurrentFolderToSearchPath, constructs ModuleWrap, calls LoadModule with a folder plus DLL name, casts Excute results to its own delegate types, and calls Release. None of those signatures or results move. The new helper is private, so nothing outside can start depending on it. NativeMethod, whose name the multimedia addin also uses for its own member, is untouched.

A test should pin several things. GetCurrentFolder ends with a backslash when it succeeds. The string passed to SetDllDirectoryW equals GetCurrentFolder's result minus its last character. Both hold for an ordinary directory and should be checked against a root directory if that can be arranged. For ModuleWrap, a test should load a known system DLL such as kernel32. It should confirm that Excute with a name that does not exist returns null from the typed overload and returns quietly from the untyped one. Excute with a real export and a matching delegate type should return a callable delegate.

@@ -17,20 +17,33 @@
     {
         public static string GetCurrentFolder()
         {
+            string folder;
+            if (!TryGetAssemblyFolder(out folder))
+            {
+                // Any failure yields an empty string, which callers must treat as meaning no
+                // folder was found.
+                return "";
+            }
+
+            // The trailing backslash lets callers append a file name directly.
+            return folder + "\\";
+        }
+
+        private static bool TryGetAssemblyFolder(out string folder)
+        {
             try
             {
                 // CodeBase is a file URI, so its path is taken and unescaped (for example %20 back
-                // to a space) before the file name is cut off. The trailing backslash lets callers
-                // append a file name directly.
+                // to a space) before the file name is cut off.
                 UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)) + "\\";
+                folder = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                return true;
             }
             catch (Exception e)
             {
                 Evritra.VantageService.Utilities.LogUtil.Logger.Trace($"PathConstants Exception {e.Message}");
-                // Any failure yields an empty string, which callers must treat as meaning no
-                // folder was found.
-                return "";
+                folder = null;
+                return false;
             }
         }
 
@@ -39,13 +52,10 @@
 
         public static void AddCurrentFolderToSearchPath()
         {
-            string _dllPath = GetCurrentFolder();
-            if (_dllPath.Length > 0)
-            {
-                // Drops the trailing backslash that GetCurrentFolder adds; an empty result is
-                // passed on unchanged.
-                _dllPath = _dllPath.Substring(0, _dllPath.Length - 1);
-            }
+            // The folder is used as it stands, without the trailing backslash that
+            // GetCurrentFolder adds; a failed lookup passes an empty string on.
+            string folder;
+            string _dllPath = TryGetAssemblyFolder(out folder) ? (folder ?? "") : "";
 
             bool _bre = SetDllDirectoryW(_dllPath);
             Evritra.VantageService.Utilities.LogUtil.Logger.Trace($"SetDllDirectoryW return bret={_bre},  path={_dllPath}");
@@ -69,8 +79,7 @@
         public bool LoadModule(string path)
         {
             _module = NativeMethod.LoadLibrary(path);
-            bool bRet = !(_module == IntPtr.Zero);
-            return bRet;
+            return _module != IntPtr.Zero;
         }
 
         public Delegate Excute(string method, Type t)
@@ -78,26 +87,15 @@
             // The type t must be a delegate type whose signature matches the export. A missing
             // export yields null rather than an exception.
             IntPtr fun = NativeMethod.GetProcAddress(_module, method);
-            if (fun == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return Marshal.GetDelegateForFunctionPointer(fun, t);
+            return fun == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(fun, t);
         }
 
         public void Excute(string method)
         {
-            IntPtr fun = NativeMethod.GetProcAddress(_module, method);
-            if (fun == IntPtr.Zero)
-            {
-                return;
-            }
-
             // Assumes the export takes no arguments and returns nothing. A missing export is
-            // silently skipped above.
-            _func _f = (_func)Marshal.GetDelegateForFunctionPointer(fun, typeof(_func));
-            _f();
+            // silently skipped, since the lookup yields null for it.
+            _func _f = (_func)Excute(method, typeof(_func));
+            _f?.Invoke();
         }
 
         public void Release()
